The road always uses the same gap shape: every gap is three columns wide, and only one solid column is guaranteed before the next gap can open. The only control is how often gaps start, so a level can be made busier or calmer but not given narrow hops, wide leaps or guaranteed landing room.

Let designers set a range for gap width and a shortest solid stretch between gaps from the inspector. Impossible values should be corrected there and must never break road building. Objects that leave the new settings alone must keep getting today's road.

The generation loop walks the columns after the starting stretch and compares Random.value with isGroundChance for each one. When the draw fails, it clears isGrounds at i, i + 1 and i + 2, moves i on by two, and sets nextForceGround so that the following column is solid. The number three is therefore written into the assignments, into the index step and into the loop's upper bound. No field lets anyone change it.

The landing side is just as rigid. nextForceGround is a bool, so it can promise exactly one solid column and no more. After that single column the draw is free again, and another gap may start at once. The only knob nearby is isGroundChance, which changes how often gaps appear. It does not touch how wide they are or how much floor is guaranteed between them.

The guaranteed run matters beyond looks. The enemy spawner checks isPositionXGround for five neighbouring columns, from two left of a position to two right of it, as part of choosing where to spawn. A road made of single columns between gaps gives it no such place. A designer who wants busy roads that still have room for enemies can only raise isGroundChance today, and that removes the gaps as well.

I want three integers: minGapWidth and maxGapWidth, both defaulting to 3, and minGroundRunLength, defaulting to 1. Those defaults reproduce the present rule. I considered a single gap width field, but it would only swap one fixed rhythm for another. A range costs one more field and lets hops of different sizes mix on the same road, which is the point of having the option.

For the run I turn the bool into a counter, forcedGroundLeft. The loop already has the right structure: a forced column overrides the draw and then uses up the promise. Counting down instead of resetting a flag keeps that structure and extends it to any length. The alternative is to write the whole solid run ahead as soon as a gap is made, but that needs its own bounds handling and would skip the draws that forced columns consume now.

Those draws deserve care. At present Random.value is read before nextForceGround is looked at, so a forced column still consumes one number. I keep that order. I also return early from pickGapWidth when the narrowest and widest values are equal, so no extra number is taken from the generator. With the defaults, a given random state then leads to the same solid and empty columns as before, and the later sprite picks start from the same state.

Take the example the present comment uses, a gap that starts at 40. The current lines clear 40, 41 and 42, step i to 42, and the loop increment lands on 43, which is forced solid. Column 44 is an ordinary draw again. With the defaults, the new lines pick a width of 3, clear the same three columns, add 2 to i, and set the counter to 1. Column 43 is solid and 44 is free, exactly as now.

Now set both widths to 5 and the shortest run to 5. The present lines have no way to express this and still give 40 to 42 empty with 43 solid. The new lines clear 40 to 44, move i to 44, and force 45 to 49 solid. Column 50 is the first one where another gap may start. That run of five is just wide enough for the enemy spawner's five-column check to pass when it is centred on 47.

The end of the array is the real hazard. The loop stops before Length - 2 because that is precisely what keeps a three-column gap in range, and a wider gap would break that reasoning. I limit the picked width to the columns that remain from the start of the gap. With 300 columns, a gap starting at 295 with a requested width of 8 becomes 5 wide and clears 295 to 299, instead of reaching index 302.

I leave the loop bound as it is. At the last candidate column exactly three columns remain, so the limit never shortens a default gap. The bound also means the last two columns stay empty whatever the settings are, as they do today. Its comment has to change, though, because the bound alone no longer protects the writes; the width limit does. A solid run still owed when the loop ends is cut short, and I say so in the comment.

Bad values need handling in two places. OnValidate corrects them in the inspector: widths and run of at least one, and a maximum no smaller than the minimum. But OnValidate is an editor callback, and host code creates this component with AddComponent, so generation cannot depend on it. pickGapWidth therefore clamps what it reads, and the loop takes at least one forced column. A width of zero would otherwise step i backwards and visit the same column again, this time as forced ground, so the gap would vanish.

If the maximum is below the minimum, the minimum wins in both places, so the inspector and the built road agree. Near the end of the road both limits shrink to the remaining space before the draw, which means the pick is uniform over widths that fit. Random.Range with integers excludes its upper bound, so I pass the widest value plus one. Because that value is already limited by the array length, the addition cannot overflow.

Some comments describe the old rule and would become false. The header speaks of three-column gaps with a forced solid column, and the summary on nextForceGround promises gaps exactly three wide. The pillar branch still works, since it only looks at neighbours, but with a run above one it can be reached only when the end of the road leaves a single column of a run. I note that there. What I cannot settle from this code is how far the player can jump; that probably lives with the jump marker and has to be checked before anyone raises the maximum, so the field's summary carries a warning.

A test should pin the default case first: with a fixed random state, the solid columns match those of the three-and-one rule. Then, with widths from 2 to 5 and a run of 4, every gap between two solid stretches should be 2 to 5 wide, and every run that follows a gap should have at least 4 columns unless the end cuts it. Finally, a zero width, a reversed range and a width larger than the road should all finish without an index error.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-dimensional road in Awake. isGrounds marks which integer x columns are solid: a
- * solid stretch at the start, then random three-column gaps, each followed by a forced solid
- * column. Two stacked sprite objects are created for each solid column, with flat, edge or pillar
+ * solid stretch at the start, then random gaps, each followed by a forced solid run. The gap width
+ * range and the shortest run are inspector settings, by default three columns and one column. Two
+ * stacked sprite objects are created for each solid column, with flat, edge or pillar
  * art chosen from the neighbours. Trigger markers are placed at gap edges to make the player jump
  * and enemies turn around. Because this runs in Awake, the other spawners can read isGrounds from
  * their Start.
@@ -23,10 +24,25 @@
 	public float isGroundChance = 0.9f;
 
 	/// <summary>
-	/// Set after a gap so the next column is solid, which keeps each gap exactly three wide and
-	/// stops two gaps from touching.
-	/// </summary>
-	private bool nextForceGround = false;
+	/// Narrowest gap, in columns. Values below 1 count as 1.
+	/// </summary>
+	public int minGapWidth = 3;
+	/// <summary>
+	/// Widest gap, in columns, inclusive. A value below minGapWidth counts as minGapWidth. Keep it
+	/// within the distance the player can jump.
+	/// </summary>
+	public int maxGapWidth = 3;
+	/// <summary>
+	/// Fewest solid columns between one gap and the next. Values below 1 count as 1. Only the end
+	/// of the road can cut a run shorter than this.
+	/// </summary>
+	public int minGroundRunLength = 1;
+
+	/// <summary>
+	/// Solid columns still owed after the last gap. It is at least 1 right after a gap, which keeps
+	/// each gap at its picked width and stops two gaps from touching.
+	/// </summary>
+	private int forcedGroundLeft = 0;
 	private GameObject groundParent;
 	private GameObject jumpLocationGOParent;
 	private GameObject enemyTurnAroundGOParent;
@@ -35,6 +51,16 @@
 	public bool isPositionXGround(int x) {
 		// Callers must pass x in the range 0 to isGrounds.Length - 1.
 		return isGrounds[x];
+	}
+
+	/// <summary>
+	/// Corrects impossible gap settings while they are edited in the inspector. Values set from code
+	/// do not pass through here, so the generation limits them again.
+	/// </summary>
+	private void OnValidate() {
+		minGapWidth = Mathf.Max(1, minGapWidth);
+		maxGapWidth = Mathf.Max(minGapWidth, maxGapWidth);
+		minGroundRunLength = Mathf.Max(1, minGroundRunLength);
 	}
 
 	private void Awake() {
@@ -51,28 +77,31 @@
 			isGrounds[i] = true;
 		}
 
-		// Stopping at Length - 2 keeps the i + 1 and i + 2 writes in range. The last two columns
-		// keep the array default of false.
+		// Stopping at Length - 2 leaves the last two columns at the array default of false,
+		// whatever the gap width. A forced run that is not finished by then is cut short.
 		for (int i = forceGroundNumberFromStart; i < isGrounds.Length - 2; i++) {
-			// With 0.9, about one candidate column in ten starts a gap.
+			// With 0.9, about one candidate column in ten starts a gap. Forced columns draw a
+			// value too, so the default settings use the random sequence one draw per step.
 			bool isGround = Random.value < isGroundChance;
-			if (nextForceGround) {
+			if (forcedGroundLeft > 0) {
 				isGround = true;
-				nextForceGround = false;
+				forcedGroundLeft--;
 			}
 
 			if (isGround) {
 				isGrounds[i] = true;
 			}
 			else {
-				isGrounds[i] = false;
-				isGrounds[i + 1] = false;
-				isGrounds[i + 2] = false;
-				// Skips the two columns just cleared, and the loop's i++ then lands on the
-				// forced-ground column. For example, a gap at 40 clears 40 to 42 and makes 43
-				// solid.
-				i += 2;
-				nextForceGround = true;
+				// The width never reaches past the end of the array.
+				int gapWidth = pickGapWidth(i);
+				for (int x = i; x < i + gapWidth; x++) {
+					isGrounds[x] = false;
+				}
+				// Skips the rest of the gap just cleared, and the loop's i++ then lands on the
+				// first forced-ground column. For example, a three-wide gap at 40 clears 40 to 42
+				// and makes 43 solid.
+				i += gapWidth - 1;
+				forcedGroundLeft = Mathf.Max(1, minGroundRunLength);
 			}
 		}
 
@@ -125,7 +154,8 @@
 			//3rd. pillar
 			else {
 				// Gaps on both sides: a one-column pillar with a jump marker but no turn-around
-				// marker.
+				// marker. With minGroundRunLength above 1 this only happens where the end of the
+				// road cuts a forced run down to one column.
 				r1.sprite = pillarTop;
 				r2.sprite = pillarInner;
 				spawnJumpLocationGoAtTopRight(g1);
@@ -159,6 +189,22 @@
 		turnGo.transform.parent = enemyTurnAroundGOParent.transform;
 	}
 
+	/// <summary>
+	/// Picks the width of a gap whose first column is startX, limited to the columns left on the
+	/// road.
+	/// </summary>
+	private int pickGapWidth(int startX) {
+		int columnsLeft = isGrounds.Length - startX;
+		int narrowest = Mathf.Clamp(minGapWidth, 1, columnsLeft);
+		int widest = Mathf.Clamp(maxGapWidth, narrowest, columnsLeft);
+		if (narrowest == widest) {
+			// A fixed width takes no random value, so it does not shift the later draws.
+			return narrowest;
+		}
+		// The upper bound is exclusive, so + 1 makes the widest gap possible.
+		return Random.Range(narrowest, widest + 1);
+	}
+
 	private Sprite getRandomSpriteFromArray(Sprite[] array) {
 		// int Random.Range excludes the upper bound, so every element can be picked and the index
 		// stays in range.
